The tests for a damaged main database file barely look at what comes back. Restoring from the backup is checked only by album name, on a library that holds nothing else, so a restore that lost photos, keywords, events or descriptions would still pass. The case without a backup checks only the damaged file's length, not its bytes. A restored library should be held to the same content checks as an ordinary reopen, also once the backup is gone, and a refused start should prove the damaged file is untouched. Existing checks must stay at least as strict.

The first test builds a library with real content: a photo with the keyword "sea", a description "windy", events and an album. It saves, calls Reopen and checks the result inside a Reading session. That is the only place where this content is compared with what comes from disk, and the path it takes is the healthy one, where the main file is readable.

The test for the damaged main file is much thinner. It works with two albums, Kept and Lost, saves twice so that the first save becomes the backup, overwrites the main file with four bytes and reopens. What it compares is the list of album names, which has to be exactly Kept. Nothing in that library is a photo or an event, so the test says nothing about whether those survive a restore.

That matters because the restore is the moment when the content is most at risk. Opening from the backup and then writing the result over the main file is a longer path than a plain load, and I can't assume from here that both share every step. If a restore brought back albums but left keywords empty, the album comparison would still see Kept and pass. With the sample content, the same fault fails, because the check shared with the plain reopen expects the content that was saved.

The case without a backup has a similar gap. It writes the bytes 1, 2, 3, 4, expects InvalidOperationException, and then compares the file length with 4. If something replaced those bytes with 0, 0, 0, 0, the length would still be 4 and the check would pass, although the comment claims that nothing was saved over the file. Comparing the whole content fails for that input and still passes for an untouched file. It also covers the length, since arrays of different lengths are never equal, so nothing is loosened.

I want one description of the sample content and one way of checking it, used by both paths. The body of the first test already has the right shape for this: everything up to the save is setup, and everything from the Reading session on is checking. Splitting it at the Reopen gives SaveSampleLibrary and AssertSampleLibrary, and the first test becomes save, reopen, assert. The statements inside keep their order. Copying the setup into a second test would be quicker, but the two copies would drift, and a new kind of content would then probably be added to only one of them.

I considered putting the sample content into the existing Kept test instead. I prefer to leave that one alone apart from how it damages the file. Its exact comparison of album names is a sharp check on a small library, and the sample library has an album called Best, so merging them would mean rewriting that comparison. A separate test for the full content is easier to read when it fails, and the small one still says whether the basic fallback works at all.

The new test needs a second save, because that is what moves the first one to the backup. I make that save differ from the first in two ways: a further photo, late.jpg, and an album named Lost. A second save without any change might be skipped, which I would have to check, so real changes are the safer setup. They also give the restore something it must not return. The shared check expects two files, so if the late photo came back the count would be 3 and the test would fail. An album is not covered by that count, so Lost gets its own assertion.

After the first check, the test deletes the backup and reopens again. This follows the existing test, which also relies on the main file having been written again after a restore. With the backup gone, the content can only come from the main file, so the same shared check now shows that the rewritten file is complete, and not merely readable. Without this step, a restore that loads correctly but writes back an incomplete library would go unnoticed until the next start.

Three tests now damage the main file in the same way, so I give that a small helper and keep the four bytes in a single field, DamagedContent. The refusal test compares against the same field, which ties what is written to what is expected. I keep to these bytes and do not add an empty or truncated file. How opening treats those is a separate question that I would have to check first, and this test should not settle it by guessing.

Two details need care. The shared check opens its own Reading session with a using declaration, so the session ends when the method returns, before the next Reopen or the separate check for Lost. The helpers are private and static and use the same TestLibrary members as the tests, so no new import is needed. The comment at the top should mention that the sample library serves both paths, and the comment about a length of 4 bytes has to change, because the test now compares the content itself.

@@ -3,6 +3,8 @@
  * handles a damaged main database file. Each test starts a fresh library with OpenNew, changes it
  * through ExecCommand and saves with sSaveDB. Reopen then drops the in-memory library without
  * saving, so everything checked afterwards comes from disk. Reads happen inside a Reading session.
+ * The sample library is checked in the same way after a plain reopen and after a restore from the
+ * backup, so a restore has to bring back everything that an ordinary open does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,21 @@
 	[Collection("Library")]
 	public class LibraryTests
 	{
+		// Four arbitrary bytes that cannot be read as a library.
+		private static readonly byte[] DamagedContent = { 1, 2, 3, 4 };
+
 		[Fact]
 		public void SavedLibraryOpensWithItsPhotosAlbumsKeywordsAndEvents()
+		{
+			SaveSampleLibrary();
+
+			Reopen();
+
+			AssertSampleLibrary();
+		}
+
+		// Starts a fresh library, fills it with every kind of content and saves it once.
+		private static void SaveSampleLibrary()
 		{
 			OpenNew();
 			var beach = AddPhoto("beach.jpg", new DateTime(2021, 7, 3), null, "sea");
@@ -35,9 +50,11 @@
 			DB.DBInstance.ExecCommand(new PictureFileParent_AddPictureFiles(album, new List<PictureFile> { beach }));
 			DB.DBInstance.ExecCommand(new DbPhysical_SetDescription(hill, "windy"));
 			DB.DBInstance.sSaveDB();
+		}
 
-			Reopen();
-
+		// Checks that the open library holds what SaveSampleLibrary saved.
+		private static void AssertSampleLibrary()
+		{
 			using var reading = Reading();
 			Assert.Equal(2, Executor.Library.Files.Count());
 			var events = Executor.EventSet_Events(Executor.EventsSet).ToDictionary(e => e.Name);
@@ -59,9 +76,8 @@
 			DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(Executor.RootFolder, "Lost"));
 			// The second save moves the first one to the backup.
 			DB.DBInstance.sSaveDB();
-			// Four arbitrary bytes overwrite the main file so that it can no longer be read, while
-			// the backup still holds the first save with only Kept.
-			File.WriteAllBytes(AppSettings.AppSetting.DbFile, new byte[] { 1, 2, 3, 4 });
+			// The backup still holds the first save with only Kept.
+			DamageMainFile();
 
 			Reopen();
 			using (Reading())
@@ -77,17 +93,45 @@
 		}
 
 		[Fact]
+		public void DamagedMainFileBringsBackPhotosAlbumsKeywordsAndEventsFromTheBackup()
+		{
+			SaveSampleLibrary();
+			// These changes are only in the second save, so the restore must not return them.
+			AddPhoto("late.jpg", new DateTime(2021, 7, 5));
+			DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(Executor.RootFolder, "Lost"));
+			DB.DBInstance.sSaveDB();
+			DamageMainFile();
+
+			Reopen();
+			AssertSampleLibrary();
+			using (Reading())
+				Assert.DoesNotContain(Executor.Albums, a => a.Name == "Lost");
+
+			// Without the backup the content can only come from the main file, so this shows that
+			// the restored library was written there completely.
+			File.Delete(AppSettings.AppSetting.DbFileBackUp);
+			Reopen();
+			AssertSampleLibrary();
+		}
+
+		[Fact]
 		public void DamagedMainFileWithoutBackupStopsTheStart()
 		{
 			OpenNew();
 			DB.DBInstance.sSaveDB();
-			File.WriteAllBytes(AppSettings.AppSetting.DbFile, new byte[] { 1, 2, 3, 4 });
+			DamageMainFile();
 
 			// There is no backup to fall back on, so opening throws and the damaged file keeps its
-			// length of 4 bytes.
+			// content byte for byte.
 			Assert.Throws<InvalidOperationException>(() => Reopen());
 			// Nothing was saved over the damaged file.
-			Assert.Equal(4, new FileInfo(AppSettings.AppSetting.DbFile).Length);
+			Assert.Equal(DamagedContent, File.ReadAllBytes(AppSettings.AppSetting.DbFile));
+		}
+
+		// Overwrites the main file so that it can no longer be read. A backup stays as it is.
+		private static void DamageMainFile()
+		{
+			File.WriteAllBytes(AppSettings.AppSetting.DbFile, DamagedContent);
 		}
 	}
 }
